The promotion countdown on the store item shows less time than the offer really has left. It subtracts the time since the application started, and the starting value already accounts for that time. A store opened late in a session can show hours missing, or hide a valid offer at once. While the game runs at a time scale of 0 the countdown stops moving and never expires. A missing or malformed install time throws inside `Start`, leaving the button and texts unwired. The countdown should track real remaining time in every case.

Today `Start` computes `m_TimeLeft` once. It takes the current `Tools.Timestamp()`, subtracts the saved `InstallTime`, and subtracts that elapsed span from the 4 * 3600 window. That value is already the remaining time at the moment `Start` runs. `FixedUpdate` then subtracts `Time.realtimeSinceStartup` from it. That is the time since the application launched, not since this item measured `m_TimeLeft`. Any real time that passed between launch and `Start` is subtracted twice: once through the wall-clock difference and once through the startup clock.

Take an install 3600 units before `Start`, with the store window opened 600 seconds into the session. `m_TimeLeft` is 10800. On the first tick the old code computes 10800 - 600 = 10200 and shows 02:50:00, though three full hours remain. If the player opens the store after three hours of play, `realtimeSinceStartup` is already past 10800. The first tick then hides an offer that the install time says is still valid. The fix is to remember `Time.realtimeSinceStartup` at the moment `m_TimeLeft` is measured and subtract only the time elapsed since then. With that, the same example shows 03:00:00 at first and 02:59:00 sixty seconds later. The existing comment's example then reads "60 s since Start" rather than "since startup".

I considered re-reading `Tools.Timestamp()` on every tick and comparing it against a stored end time. That would also avoid the double count. But it calls into the SDK every frame, and the file already treats the startup clock as its ticking source. Keeping `m_TimeLeft` and adding a start mark is the smaller, more local change, and it leaves the meaning of `m_TimeLeft` as it is. `realtimeSinceStartup` is not affected by `Time.timeScale`, so it stays the right clock.

The second weakness is where the countdown runs. `FixedUpdate` does not execute when `Time.timeScale` is 0. Shops commonly pause the game behind them, so the displayed time freezes and an expired offer stays on screen and purchasable. Moving the logic to `Update`, which runs every frame regardless of time scale, fixes this. Because `Update` runs every frame, I only rebuild the text when the whole-second value changes. A field remembering the last shown second, starting at -1, handles that, so the string formatting does not happen every frame for an unchanged value.

I also pull the remaining-time arithmetic into a small private helper. `Start` and `Update` can then both use it, and the expiry rule is written in one place. `Start` uses it right after recording the start mark, when elapsed time is zero, so it returns the truncated `m_TimeLeft`. The old `Start` check hid the item only for `m_TimeLeft < 0`, while the old tick hid it once the value was not above zero. At exactly 0 the item was shown in `Start` and hidden one tick later. Using `<= 0` in both places removes that brief flash and hides the item at the same moment either way.

The old tick condition `m_TimeLeft > 0 && _leftTime > 0` collapses to `_leftTime > 0`. Elapsed time since the start mark is never negative, so a non-positive `m_TimeLeft` always yields a non-positive left time. Nothing is lost by dropping the first clause.

Third, `long.Parse(_saveTime)` throws when `InstallTime` is missing or not a whole number. The exception aborts `Start` before the button listener, the title, the price and the notification observers are set up. In that state `m_TimeLeft` stays 0 and `mTimeText` is already assigned, so the old tick hid the item on its first run anyway. The visible outcome was a hidden promotion, reached through an exception and a half-initialised component.

Using `long.TryParse` and treating a failure as zero time left keeps that visible outcome. The promotion is hidden because its window cannot be known. `Start` then runs to the end like every other hidden case, so the observers are registered and later removed by `OnDestroy` as usual. I update the comment that described the throw so it matches the new handling.

The `BuyPromotion` and `BuyPromotion2` checks stay as they are, as does the fact that deactivation does not end `Start`. That comment remains true. Items without a `TimeText` child never enter the countdown path: `mTimeText` stays null, `Update` does nothing for them, and their setup is unchanged. Titles, prices, the purchase flow and `OnBuyCallBack` are untouched. The `m_StoreItems` array that the store window fills and the `m_ID` it reads keep their names and types.

One edge stays as before. `TimeSpan` formatted with `hh` drops whole days, so an install time far in the future would wrap the display. That is outside this fix, and the 4 * 3600 window never reaches a day under normal data. I also keep the assumption that `Tools.Timestamp` counts in seconds, since the window arithmetic depends on it.

Re-enabling a hidden item is safe. The countdown is anchored to real time, so it resumes with the correct value. The remembered second still matches the text that was last written, because nothing else writes `mTimeText`.

A test should pin down four things. An item whose `Start` runs long after launch shows the full remaining window rather than one reduced by session length. The countdown keeps moving and still expires with `Time.timeScale` at 0. A missing or non-numeric `InstallTime` leaves the item hidden without an exception, with its button listener attached. An item at exactly zero remaining time is hidden in `Start` rather than one tick later.

@@ -29,6 +29,14 @@
     /// 倒计时 剩余 时间
     /// </summary>
     private float m_TimeLeft;
+    /// <summary>
+    /// 倒计时 开始 时间: Time.realtimeSinceStartup when m_TimeLeft was measured
+    /// </summary>
+    private float m_CountdownStartTime;
+    /// <summary>
+    /// Last whole second written to mTimeText, so the text is only rebuilt when it changes
+    /// </summary>
+    private int m_ShownLeftTime = -1;
 
 
 
@@ -74,14 +82,24 @@
 
             long _beginTime = Norvario.SDK.Tools.Timestamp();
             string _saveTime = IAPManager.GetIAPSetttingData("InstallTime");
-            // InstallTime must be a whole number in Tools.Timestamp's unit, or long.Parse throws
-            // and the rest of Start is skipped.
-            long _InstallTime = long.Parse(_saveTime);  
-            // The offer lasts 4 * 3600 = 14400 units from install; installed 3600 earlier leaves
-            // 10800.
-            m_TimeLeft = 4 * 3600 - (_beginTime - _InstallTime);
-
-            if (m_TimeLeft < 0 || IAPManager.GetIAPSettting("BuyPromotion"))
+            // InstallTime must be a whole number in Tools.Timestamp's unit. Without one the offer
+            // window is unknown, so the promotion is treated as expired instead of throwing and
+            // skipping the rest of Start.
+            long _InstallTime;
+            if (long.TryParse(_saveTime, out _InstallTime))
+            {
+                // The offer lasts 4 * 3600 = 14400 units from install; installed 3600 earlier
+                // leaves 10800.
+                m_TimeLeft = 4 * 3600 - (_beginTime - _InstallTime);
+            }
+            else
+            {
+                m_TimeLeft = 0;
+            }
+            // The countdown runs from this moment, not from application startup.
+            m_CountdownStartTime = Time.realtimeSinceStartup;
+
+            if (GetLeftTime() <= 0 || IAPManager.GetIAPSettting("BuyPromotion"))
             {
                 // Deactivating does not end Start, so the button and observers below are still set
                 // up.
@@ -129,17 +147,17 @@
         mPrice.text = IAPManager.Instance.GetProdectPrice(m_ID) + "元";
     }
 
-    private void FixedUpdate()
+    private void Update()
     {
         if (mTimeText != null && gameObject.activeInHierarchy)
         {
-            // With m_TimeLeft 10800 and 60 s since startup, this shows 02:59:00.
-            int _leftTime = (int)(m_TimeLeft - Time.realtimeSinceStartup);
-
-            if (m_TimeLeft > 0 && _leftTime > 0)
-            {
-                TimeSpan timeSpan = new TimeSpan(0, 0, 0, _leftTime);
-                mTimeText.text = string.Format("{0:hh\\:mm\\:ss}", timeSpan);
+            // Update runs every frame even when Time.timeScale is 0, so a paused game still ticks.
+            // With m_TimeLeft 10800 and 60 s since Start, this shows 02:59:00.
+            int _leftTime = GetLeftTime();
+
+            if (_leftTime > 0)
+            {
+                ShowLeftTime(_leftTime);
             }
             else
             {
@@ -149,6 +167,28 @@
         }
     }
 
+    /// <summary>
+    /// 剩余 秒数: counts only the real time passed since Start measured m_TimeLeft
+    /// </summary>
+    private int GetLeftTime()
+    {
+        return (int)(m_TimeLeft - (Time.realtimeSinceStartup - m_CountdownStartTime));
+    }
+
+    /// <summary>
+    /// 显示 倒计时, only when the shown second changes
+    /// </summary>
+    private void ShowLeftTime(int leftTime)
+    {
+        if (leftTime == m_ShownLeftTime)
+        {
+            return;
+        }
+        m_ShownLeftTime = leftTime;
+        TimeSpan timeSpan = new TimeSpan(0, 0, 0, leftTime);
+        mTimeText.text = string.Format("{0:hh\\:mm\\:ss}", timeSpan);
+    }
+
 
     private void BuyProduct()
     {
